Once MainScene is built, only the pet, sponge, shower, table food and the bubble and drop prefabs can be reached directly. The objects whose state actually changes while the scene runs cannot be reached this way. These include the two bedrooms, the dirt, the Zzz holder, the night panel, the sleep sound, the kitchen, the shop and wardrobe panels, the bubble and drop containers, the level map and its thirty levels. Most of them are plain objects with no component, so Find cannot return them, and checking whether they are visible means searching the scene by name. They should be exposed the same way the existing handles are, without changing how the scene is built.

MainScene builds the scene object by object and keeps a few results in public static fields. Pet, Sponge, SpongeTip, Shower, ShowerTip, TableFood, Bubble and Drop are the only ones. The class summary describes these fields as the objects that have to be reached directly once the scene exists. Everything else can only be reached through Find, which walks Host.Objects and returns the first component of a given type.

That covers managers, but it misses a whole group of objects. PanelShop, PanelNight, Dirt, Zzz, SleepSound, Kitchen, PanelWardrobe, DayBedroom, NightBedroom, LevelMap and the Bubbles and Drops containers are all made with Obj and never get a component added. Find<T> cannot return them because no T sits on them. Their only owners, where they have any, are manager fields filled through Set, such as panelNight on BedroomManager, dirtObjects on RoomTransitionManager and bubbleContainer on SpongeAim. Going through Set suggests those are serialized, non-public fields.

These are exactly the objects a check after Build wants to look at. Several start inactive on purpose: PanelShop, PanelNight, Zzz, Dirt and SleepSound. The bubble and drop containers are where spawned objects end up. Today a test or the world code that wants to know whether the shop panel is open must scan Host.Objects for a name string, which breaks silently if an object is renamed.

I want to follow the file's own pattern and add more public static GameObject fields, each assigned by the builder that makes the object. The class already works this way. Build sets Pet, BuildShop sets TableFood and BuildBathroom sets the bathroom handles, so readers will look for these handles in the same place.

One alternative is a name lookup over Host.Objects. That would reach everything, but it keeps the string coupling and depends on Host storing names in a form I would have to rely on. Another is reading the managers' private fields back by reflection. That ties callers to field names that belong to the managers. Static fields avoid both problems and use only what the file already does.

The important constraint is order. Find returns the first match in Host.Objects, and the comments state that creation order decides what Find picks. Some of these objects are made inside a Set chain, after the manager object that receives them. For example, the RoomTransitionManager object is created before Dirt, because Dirt is an argument evaluated after Obj("RoomTransitionManager") in the same chain. If I hoisted Dirt into its own statement above the chain, it would move ahead of RoomTransitionManager in Host.Objects.

Dirt carries no component, so Find results would probably survive such a move. Still, the scene's object order is something other code may print or rely on, and I don't want to touch it. So where an object is made inside a chain, I assign the field inside the same expression. Examples are Dirt = Obj("Dirt", canvas, false) and (BubbleContainer = Obj("Bubbles")).transform. An assignment expression evaluates to the object it assigns, so the chain receives the same GameObject at the same moment. The same approach covers PanelNight, SleepSound and the Drops container.

Where the object is already a local, I assign the field from the local right after it: day, night, zzz, kitchen, shop and the wardrobe panel. LevelMap is made as an argument to Obj("LevelMapContent"), so it is already created before the content object. Splitting it into its own statement keeps that order. The thirty levels are already collected into an array, so Levels takes that array as it is.

Some examples with values. After Build, MainScene.PanelShop is the PanelShop object, starting inactive because BuildShop passes false. Today nothing outside the ShopFood and ShopManager fields holds it. MainScene.Zzz is the same object BedroomManager receives as zzzObjects and BedroomZzzManager receives as zzzParent, because the chain still passes the local zzz.

Levels comes from Enumerable.Range(1, 30), so it has length 30, Levels[0] is Level_1 and Levels[29] is Level_30. Today the closest substitute is Find<Image>(). It returns whichever Image comes first in Host.Objects, and that is never a level, since many Images are made before the level map.

A few edge cases. Build can run more than once, so the fields are overwritten on each build rather than left pointing at an older scene. That holds because every assignment sits on the build path itself, not behind a null check. BuildWardrobe is public and may be called on its own, so PanelWardrobe is set inside it rather than in Build. That way a direct call still fills the handle.

I leave the wash machine out. It carries WashMachineBehavior, so Find<WashMachineBehavior>().gameObject already reaches it. The four wardrobe sub-panels are public fields on Wardrobe and reachable the same way. Exposing them again would only duplicate handles.

The existing field names and their comment stay as they are, since callers may rely on them. The new fields get their own declaration, with a comment that says which builder sets each one. Nothing else changes: the same objects are made in the same order with the same parents and active states, and LauncherFor receives the same managers.

A test should build the scene and check several things. Each new field is non-null. PanelShop, PanelNight, Zzz, Dirt and SleepSound are inactive, and Kitchen, PanelWardrobe and both bedrooms are active. Levels has 30 entries in order. Zzz is the same object handed to the bedroom managers. The sequence of names in Host.Objects is identical to what a build produced before, which pins down that the in-expression assignments preserve creation order.

@@ -24,6 +24,20 @@
     public static GameObject Pet, Sponge, SpongeTip, Shower, ShowerTip, TableFood, Bubble, Drop;
 
     /// <summary>
+    /// Objects whose visibility or children change while the scene runs, kept so their state can
+    /// be read once the scene exists. None of them carries a component of its own, so Find cannot
+    /// reach them. Build sets DayBedroom, NightBedroom, Dirt, Zzz, PanelNight and SleepSound,
+    /// BuildShop sets Kitchen and PanelShop, BuildWardrobe sets PanelWardrobe, BuildBathroom sets
+    /// BubbleContainer and DropsContainer, and BuildMenus sets LevelMap and Levels. Objects made
+    /// inside a Set chain are assigned inside it, so the creation order in Host.Objects stays.
+    /// </summary>
+    public static GameObject DayBedroom, NightBedroom, Dirt, Zzz, PanelNight, SleepSound, Kitchen, PanelShop, PanelWardrobe,
+        BubbleContainer, DropsContainer, LevelMap;
+
+    /// <summary>Level_1 to Level_30 in the order BuildMenus makes them, so Levels[0] is Level_1.</summary>
+    public static GameObject[] Levels;
+
+    /// <summary>
     /// Every scene object the builders make comes through here. Passing active as false switches
     /// the object off right after Host.Make, which is how the hidden panels, the Zzz holder and the
     /// sleep sound start.
@@ -98,21 +112,26 @@
         // Both bedrooms become the rooms array, day first. Night is also the parent of the Zzz
         // spawn and aim points.
         GameObject day = Obj("DayBedroom", canvas), night = Obj("NightBedroom", canvas);
+        DayBedroom = day;
+        NightBedroom = night;
+        // Dirt is assigned inside the chain so it is still made after RoomTransitionManager.
         Obj("RoomTransitionManager").Add<RoomTransitionManager>()
-            .Set("dirtObjects", Obj("Dirt", canvas, false)).Set("rooms", new[] { day, night });
+            .Set("dirtObjects", Dirt = Obj("Dirt", canvas, false)).Set("rooms", new[] { day, night });
 
         // Zzz starts inactive. It is both BedroomManager's zzzObjects and the parent
         // BedroomZzzManager puts spawned Zzz under.
         GameObject zzz = Obj("Zzz", canvas, false);
+        Zzz = zzz;
         BedroomManager bedroom = Obj("BedroomManager").Add<BedroomManager>();
         // The light-on button is made before the Set chain so its object can be switched off and
         // then handed over as enableLight. Only the light-off button starts visible.
         Button lightOn = Btn("Button_LightOn", canvas, bedroom.EnableLight);
         lightOn.gameObject.SetActive(false);
-        bedroom.Set("panelNight", Obj("PanelNight", canvas, false))
+        // PanelNight and SleepSound are assigned where the chain makes them, keeping their order.
+        bedroom.Set("panelNight", PanelNight = Obj("PanelNight", canvas, false))
             .Set("disableLight", Btn("Button_LightOff", canvas, bedroom.DisableLight)).Set("enableLight", lightOn)
             .Set("zzzObjects", zzz).Set("switcher", Obj("Switcher", canvas).Add<Animator>())
-            .Set("sleepSound", Obj("SleepSound", canvas, false));
+            .Set("sleepSound", SleepSound = Obj("SleepSound", canvas, false));
         // This is a prefab, not a scene object. The lambda builds its Image, and the ZzzBehavior
         // with speed 0.05 is added afterwards.
         GameObject zzzPrefab = Host.Prefab("Zzz", z => z.Add<Image>());
@@ -179,6 +198,8 @@
     {
         // The shop panel starts hidden and the kitchen starts visible.
         GameObject kitchen = Obj("Kitchen", canvas), shop = Obj("PanelShop", canvas, false);
+        Kitchen = kitchen;
+        PanelShop = shop;
         GameObject basket = Obj("Basket", shop), panelFoods = Obj("PanelShopFood", shop);
         // Six price texts act as the food slots. Foods after the sixth wrap back onto them through
         // i % 6.
@@ -243,6 +264,8 @@
             .Set("hats", Prices<HatType>().Select(p => new HatInfo { hatType = p.type, price = p.price }).ToArray())
             .Set("skirts", Prices<SkirtType>().Select(p => new SkirtInfo { skirtType = p.type, price = p.price }).ToArray());
         GameObject panel = Obj("PanelWardrobe", canvas);
+        // Set here rather than in Build, so a direct call to BuildWardrobe also fills it.
+        PanelWardrobe = panel;
         // The wardrobe's player is the Renderer added to Pet in Build. The glasses and hats
         // holders hang under the pet.
         Wardrobe wardrobe = Obj("Wardrobe").Add<Wardrobe>().Set("player", pet.GetComponent<Renderer>())
@@ -305,7 +328,7 @@
         // The bubble prefab is tagged Bubble and has a sphere collider of radius 0.01. It is the
         // only entry in bubblePrefabs.
         Bubble = Host.Prefab("Bubble", b => { b.tag = "Bubble"; b.Add<SphereCollider>().radius = 0.01f; b.Add<BubbleSample>(); });
-        SpongeTip.Add<SpongeAim>().Set("bubbleContainer", Obj("Bubbles").transform).Set("bubblePrefabs", new[] { Bubble });
+        SpongeTip.Add<SpongeAim>().Set("bubbleContainer", (BubbleContainer = Obj("Bubbles")).transform).Set("bubblePrefabs", new[] { Bubble });
 
         Shower = Obj("Shower");
         // The shower returns at speed 20. Its sound object starts inactive under the shower.
@@ -316,7 +339,7 @@
         ShowerTip.Add<ShowerAim>();
         // Each drop prefab has a Rigidbody, a sphere collider and a DropUnit.
         Drop = Host.Prefab("Drop", d => { d.Add<Rigidbody>(); d.Add<SphereCollider>(); d.Add<DropUnit>(); });
-        ShowerTip.Add<DropsSpawner>().Set("dropPrefab", Drop).Set("dropsContainer", Obj("Drops").transform);
+        ShowerTip.Add<DropsSpawner>().Set("dropPrefab", Drop).Set("dropsContainer", (DropsContainer = Obj("Drops")).transform);
         // The hose runs between the shower tip, as its down position, and HoseTop, as its up
         // position.
         Obj("Hose").Add<StretchHose>().Set("downPosition", ShowerTip.transform).Set("upPosition", Obj("HoseTop").transform);
@@ -356,7 +379,8 @@
         Obj("SettingsManager").Add<SettingsManager>();
 
         // LevelMap holds LevelMapContent, and the thirty levels go under that content.
-        GameObject content = Obj("LevelMapContent", Obj("LevelMap", canvas));
+        LevelMap = Obj("LevelMap", canvas);
+        GameObject content = Obj("LevelMapContent", LevelMap);
         // Each of Level_1 to Level_30 gets an Image and a child Text named Number.
         GameObject[] levels = Enumerable.Range(1, 30).Select(i =>
         {
@@ -365,6 +389,7 @@
             Ui<Text>("Number", level);
             return level;
         }).ToArray();
+        Levels = levels;
         Obj("LevelMapManager").Add<LevelMapManager>().Set("content", content).Set("levelImages", levels)
             .Set("spriteDefault", Art("level")).Set("spriteCurrentLevel", Art("level_current"));
     }
